The speed-up banner always stays fully visible for one second and always plays its sound 0.3 s after fading in. Designers should be able to tune how long it holds, when the sound plays, and whether it plays at all, without editing code.

When `FadeInCoroutine` finishes, it sets alpha to 1. It then makes two fixed calls: `Invoke ("CreateAudioEffect", 0.3f)` and `Invoke ("Disappear", 1f)`. Those two literals are the only timing for the visible phase of the effect. There is also no way to skip `FrequentFunction.PlayOneShotAudio`. A prefab variant that needs a longer hold, or no sound, has to change the code. The header comment also describes the schedule with these exact numbers.

I want to keep the change inside the schedule the coroutine already sets up. I will add three public fields next to `PS`, so they can be set on the prefab in the inspector: `HoldTime` (default 1f), `SoundDelay` (default 0.3f) and `PlaySound` (default true). I could also expose the slide anchors or the fade durations. Those values sit in `Start`, `MoveTo` and `Disappear`, though, and they shape the motion rather than the timing around the sound, so I leave them alone. With the defaults, the prefab loaded by the timer behaves exactly as it does today.

I guard two edge cases. A negative `HoldTime` becomes 0 through `Mathf.Max`, so `Disappear` starts immediately. `SoundDelay` is clamped to between 0 and the hold, so the sound always plays while the sprite is still on screen. Without the clamp, a delay longer than the hold plus the fade-out would be cancelled when `Destroy` runs, and the sound would silently never play. When `PlaySound` is false, only the sound call is skipped. `Disappear` still runs, so the object still destroys itself, and tests that expect no `Effect_SpeedUp` afterwards keep holding. The header comment gets updated to name the configurable values.

Two examples. With the defaults, the sound plays at 0.3 s and `Disappear` runs at 1 s, the same as today. With `HoldTime` 2 and `SoundDelay` 3, the hold becomes 2, and the sound is clamped to 2 s, so it plays as the fade-out begins instead of being lost. A test should check that the defaults reproduce the 0.3 s and 1 s schedule, and that the object is still gone after the effect when `PlaySound` is false.

@@ -2,8 +2,9 @@
  * Shows a speed-up sprite above or below center, depending on which half the player is in. It
  * fades in while sliding horizontally to screen center, then after a pause plays a sound. It then
  * fades out while sliding slightly left and destroys itself. Start launches the fade-in coroutine
- * and the first slide together. The end of the fade-in schedules the sound at 0.3 s and Disappear
- * at 1 s, which starts the fade-out and the second slide.
+ * and the first slide together. The end of the fade-in schedules the sound after SoundDelay
+ * (0.3 s by default, never later than the hold) and Disappear after HoldTime (1 s by default),
+ * which starts the fade-out and the second slide. The sound can be switched off with PlaySound.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class Effect_SpeedUp : MonoBehaviour
 {
     public PackedSprite PS;
+
+    // Seconds the sprite stays fully visible between the end of the fade-in and Disappear.
+    public float HoldTime = 1f;
+    // Seconds after the end of the fade-in at which the sound plays; clamped to HoldTime.
+    public float SoundDelay = 0.3f;
+    // Lets a prefab variant show the effect silently.
+    public bool PlaySound = true;
 
     void SetPos (Vector3 Anchor)
     {
@@ -74,8 +82,11 @@
         TmpColor.a = 1f;
         TmpPS.Color = TmpColor;
 
-        Invoke ("CreateAudioEffect", 0.3f);
-        Invoke ("Disappear", 1f);
+        float hold = Mathf.Max (0f, HoldTime);
+        if( PlaySound ){
+            Invoke ("CreateAudioEffect", Mathf.Clamp (SoundDelay, 0f, hold));
+        }
+        Invoke ("Disappear", hold);
     }
 
     void CreateAudioEffect ()
